The mounting popup pulses while it waits for the alignment check, then fades to full opacity when IsCheckingAlignment becomes true. That works only once: if the value returns to false, the popup stays fully visible and nothing shows that it is waiting again. A screen that reuses one popup for several attempts needs to be able to opt in to having the pulse come back. The return should be smooth, without a jump in opacity, and a new check that starts at any moment must still bring the popup to full opacity. Popups that do not opt in must behave as they do today.

AnimateOpacity is a bindable bool, but its change handler acts on only one of its two values. A true value aborts "LoadingAnimation"; a false value falls through the if and does nothing, which the comment there says openly. The loop's finished callback then sees aborted and awaits FadeTo(1, 500). So the popup has a single life: it pulses, it is stopped, and it remains opaque whatever the bound value does afterwards.

A concrete sequence shows the gap. Suppose the value becomes true 600 ms into a cycle, where the second child animation is about to take opacity down from 0.25. The abort starts the fade and opacity climbs from 0.25 to 1 in 500 ms. If the value then returns to false, the present handler leaves opacity at 1 for good. With the new option on, the same return to false takes opacity from 1 to 0 over 500 ms and then starts the 1500 ms loop again.

I want this to be opt-in. The measurement view model creates the popup with a plain parameterless constructor call, and it may well rely on the popup staying solid once a check has begun. Restarting for everyone would change what that caller gets. A second bindable property, ResumesLoading, defaults to false because BindableProperty.Create falls back to the type's default for a bool, and it can be set from XAML, a binding or an object initializer just like AnimateOpacity.

The shortest implementation would call FireLoadingAnimation directly from the false branch. I reject it for two reasons. The popup would snap from full opacity to the bottom of the pulse, which looks like a glitch. Worse, if the fade to 1 were still under way, the fade and the loop would both write Opacity on every tick and fight each other. The way back therefore needs its own fade to 0, and the fade to 1 has to be something I can cancel.

FadeTo does not make cancelling easy. ViewExtensions.CancelAnimations would stop it, but it also stops every other built-in view animation on the same element, and ElasticViewBehavior probably animates this popup in some way of its own. I prefer a small FadeOpacity helper that commits an ordinary Animation under a name I choose, in the manner the loop is already committed. It starts from the current Opacity, runs linearly and lasts 500 ms, so the reveal has the same target and duration as before.

With a cancellable fade in each direction there are three named animations: the loop, the fade out and the fade in. The names become constants because starting, stopping and checking must all agree on them, and a typo in a repeated literal would fail silently. The first two count as loading, the third as the reveal. Every transition stops whatever is writing Opacity before something else begins, so only one of them is active at a time.

Stopping needs more care than before. A check may begin while the popup is still fading out, when the loop is not running yet, so aborting only the loop would find nothing and the popup would go on to disappear. StopLoading aborts the loop or, failing that, the fade out, and fades in if either was active. AbortAnimation returns whether it found something to abort, which keeps a true value that arrives with nothing loading as harmless as it is now. The reveal moves out of the loop's finished callback, since stopping no longer always means stopping the loop.

The fade out starts the loop from its own finished callback, and only when aborted is false. Without that test, a check that interrupts the fade out would abort it and thereby launch the pulse just as the reveal begins. Take a return to false that comes 250 ms into a fade from 0.25 to 1: opacity is about 0.625, the fade in is aborted, and the fade out continues down from 0.625 rather than jumping to 1 first.

The option itself can change at any time, so its handler also calls ResumeLoading. Setting it in an object initializer happens while the constructor's loop is already running, and the AnimationIsRunning checks make that a no-op. Setting it later, when the popup is solid and AnimateOpacity is false, brings the pulse back at once. Setting it while a check is in progress waits for the value to fall. Switching it off does not interrupt a pulse already running; the next true value ends that as usual.

One thing to keep in mind is the binding context. If it is cleared while the value is true, the binding probably falls back to false, and a popup that has opted in would start pulsing again. That is acceptable for a view still on screen, but whoever enables the option should check how the popup is torn down. Popups without the option are not affected.

Tests should pin down the default first: true then false leaves opacity at 1 with no loop running. With the option on, the same sequence should pass through 0 and end with "LoadingAnimation" running. A true value during the fade out must finish at 1 with no loop started, and a false value during the fade in must never push opacity higher before it falls. Setting the option straight after construction must leave the initial pulse undisturbed. The header comment and the comment in the change handler need to describe the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Pulses the popup's opacity in an endless loading loop until the bound IsCheckingAlignment value
- * becomes true, then aborts the loop and fades the popup back to full opacity. The constructor
+ * becomes true, then aborts the loop and fades the popup back to full opacity. With ResumesLoading
+ * set, the popup fades out and pulses again once the value returns to false. The constructor
  * sets the binding and starts the loop, so the binding context supplies the stop signal. Once a
  * renderer is attached, any ElasticViewBehavior is replaced with one new instance. Resize sizes
  * the tie bar and both labels at 30% of the shared minimum dimension.
@@ -16,14 +17,31 @@
 	[global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
 	public partial class MountingProcedurePopupContent : Grid, IElasticView {
 		public static readonly BindableProperty AnimateOpacityProperty = BindableProperty.Create (nameof(AnimateOpacity), typeof(bool), typeof(MountingProcedurePopupContent), propertyChanged: (bObject, oldValue, newValue) => {
-			// Only a true value stops the loop; setting it back to false does not restart it.
-			if(((bool)newValue))
-				(bObject as MountingProcedurePopupContent).AbortAnimation("LoadingAnimation");
+			// A true value stops the loop; false starts it again only when ResumesLoading is set.
+			var content = bObject as MountingProcedurePopupContent;
+			if((bool)newValue)
+				content.StopLoading();
+			else
+				content.ResumeLoading();
 		});
 		public bool AnimateOpacity {
 			get { return (bool)GetValue(AnimateOpacityProperty); }
 			set { SetValue(AnimateOpacityProperty, value); }
 		}
+		public static readonly BindableProperty ResumesLoadingProperty = BindableProperty.Create (nameof(ResumesLoading), typeof(bool), typeof(MountingProcedurePopupContent), propertyChanged: (bObject, oldValue, newValue) => {
+			(bObject as MountingProcedurePopupContent).ResumeLoading();
+		});
+		// Whether the loading loop comes back when AnimateOpacity returns to false. Switching this
+		// off does not interrupt a loop that is already running.
+		public bool ResumesLoading {
+			get { return (bool)GetValue(ResumesLoadingProperty); }
+			set { SetValue(ResumesLoadingProperty, value); }
+		}
+
+		private const string LoadingAnimationName = "LoadingAnimation";
+		private const string FadeInAnimationName = "LoadingFadeIn";
+		private const string FadeOutAnimationName = "LoadingFadeOut";
+
 		public MountingProcedurePopupContent() {
 			InitializeComponent();
 
@@ -70,6 +88,38 @@
 
 
 
+		private void StopLoading()
+		{
+			// Either the loop or the fade that leads into it can be running, never both.
+			bool wasLoading = this.AbortAnimation(LoadingAnimationName) || this.AbortAnimation(FadeOutAnimationName);
+			if (wasLoading)
+				FadeOpacity(FadeInAnimationName, 1);
+		}
+
+		private void ResumeLoading()
+		{
+			if (!ResumesLoading || AnimateOpacity)
+				return;
+			if (this.AnimationIsRunning(LoadingAnimationName) || this.AnimationIsRunning(FadeOutAnimationName))
+				return;
+
+			// The loop starts at opacity 0, so fade down to it instead of jumping.
+			this.AbortAnimation(FadeInAnimationName);
+			FadeOpacity(FadeOutAnimationName, 0, (currentOpacity, aborted) =>
+			{
+				if (!aborted)
+					FireLoadingAnimation();
+			});
+		}
+
+		private void FadeOpacity(string name, double target, Action<double, bool> finished = null)
+		{
+			new Animation((v) => Opacity = v, Opacity, target, Easing.Linear).Commit(
+				this, name,
+				length: 500,
+				finished: finished);
+		}
+
 		private void FireLoadingAnimation()
 		{
 			
@@ -83,14 +133,9 @@
 			progressAnimations.Add(0.4, 0.75, new Animation((v) => Opacity = (float)v,0.25,0, Easing.Linear));
 
 			progressAnimations.Commit(
-				this, "LoadingAnimation",
+				this, LoadingAnimationName,
 				length: 1500,
-				repeat: () => true,
-				finished: async (currentOpacity, aborted) =>
-				{
-					if (aborted)
-						await this.FadeTo(1, 500);
-				});
+				repeat: () => true);
 		}
 
 	}
